A friend row cannot safely be given another friend. Rebinding it keeps the previous friend's avatar while the new one loads, or for good if it never arrives. It also keeps the invite button locked if the previous friend was invited, and stacks another click listener on each call. Separately, once the avatar wait has given up, an avatar that arrives later never appears, even after the row is hidden and shown again. A row should always reflect only the friend it was last given, and show a late avatar when it becomes visible again.

The row holds a single `vkProfile` and fills its widgets from it in `SetFriendValues`. When the profile has no avatar yet, the method sets `isNeedCheckAvatar`, and `Update` polls the profile once per second. It keeps its own `timeIsNeedCheckAvatar` timer and an `attempsIsNeedCheckAvatar` counter, and gives up once the counter passes 5. When an avatar is already there, it is assigned straight to `avatarSprite`. Below that, a `CheckFriendAvatar` coroutine does the same kind of wait with a different limit, but nothing starts it. So the row has two versions of one idea, and only one of them is used.

The trouble shows up when the same row is handed a second profile. Take a row bound first to a friend whose avatar is loaded, then bound to a friend whose avatar is still null. The null branch only raises the flag. The image keeps the first friend's face for at least a second, and for good if the new avatar never comes. Nothing resets the attempt counter either. If the previous wait was halfway through, the new friend gets fewer checks than a fresh row would.

The invite button has the same kind of leftover state. `SetFriendValues` resets the label text to the "Invite" string every time, but it never touches `interactable`. After `OnClickInviteButton` has run for the first friend, the button reads "Invite" again for the second friend and still cannot be pressed. Each call also does `inviteButton.onClick.AddListener` without clearing first. A rebound row therefore fires `ShowPopupInviteFriend` once per past binding. The popup happens to end up with the latest names, because the newest listener runs last, but the repeated calls are wasteful.

There is also a gap that needs no rebinding. `OnEnable` restarts polling only when the avatar is still null. If the wait already gave up and the avatar arrives afterwards, re-enabling the row finds a non-null avatar, does nothing, and the image stays on its default sprite. The one case where a late avatar could easily be shown is skipped.

As far as I know, the friends list creates a fresh row per friend today and calls `SetGUIPopupWindowInstance` and then `SetFriendValues` once. The list does keep its rows in a collection, though, so refreshing or reusing them is an obvious next step. The row itself should not depend on being single-use.

I want one mechanism for waiting on the avatar, and I want it to be easy to cancel when the profile changes. The unused coroutine is the natural fit. A `Coroutine` handle can be stopped in one call, and Unity already stops coroutines when the GameObject is deactivated. That matches the "Update does not run while disabled" behaviour the current comments rely on. I will keep the handle in a field and add small helpers to stop the wait and to show the avatar or start waiting for it. `Update` and its timer and counter fields then go away. The best-score timer, the best-score attempt counter and `isCheckLevelValue` stay exactly as declared; this change has nothing to do with them.

I considered keeping `Update` and just resetting its counters in `SetFriendValues`. That would fix the counter drift. It would still leave two wait implementations in the class, and the flag, timer and counter would all need resetting in every entry point. With a coroutine, "cancel and restart" is a single stop call, and the per-frame cost disappears while nothing is pending.

The coroutine will take the profile it waits for as a parameter instead of reading the field. When it finishes, it assigns the sprite only if that profile is still the row's `vkProfile`. A wait started for an old friend can therefore never paint its avatar over a new one, even in the short moment before it is stopped. It also clears its own handle when it ends, so a later stop call does not refer to a finished routine. Stopping a routine that has already ended is harmless anyway.

For timing, I want to keep what the row does now. `Update` checks at roughly one, two, up to six seconds and gives up on the sixth failure. The coroutine checks immediately, then after each one-second wait, and stops counting at six. Its last check also falls at about six seconds. The wait count goes into a private constant next to the fields, instead of the bare 5 that the old coroutine used.

Resetting the image needs a sprite to fall back to. The prefab's initial sprite is the only sensible default, so the row remembers it once. `Awake` stores it. `SetFriendValues` also stores it, behind a flag, because a template that is instantiated inactive gets its `Awake` only when first activated. By then a binding may already have replaced the sprite. Storing before the first assignment covers both orders. Whenever the bound profile has no avatar, the image is set back to that default and a wait begins. Whenever it has one, the avatar is shown at once.

Starting a coroutine on an inactive object logs an error, so the helper starts a wait only when `isActiveAndEnabled` is true. A row bound while inactive just shows the default sprite. When it is enabled, `OnEnable` calls the same helper, which now also covers the late-avatar case: a non-null avatar is assigned directly. `OnDisable` stops the wait and drops the handle. This matters when only the component is disabled, because that does not stop coroutines by itself. A disabled row should not change its image behind the user's back, and `OnEnable` will pick the avatar up again.

For the button, `SetFriendValues` will call `RemoveAllListeners` on the invite button's `onClick` and set `interactable` to true before branching on `isInGame`. That clears only runtime listeners, not ones wired in the inspector, which is what I want. It also runs for in-game friends, so a hidden button does not keep a stale invite action. The existing label reset at the top stays, and the `else` branch still adds the upper-cased name listener as before. One edge case: an invite for the previous friend may still be pending when the row is rebound. The controller receives the button in its argument array and probably updates it once the request completes. I accept that; the row has to present the friend it now shows.

Two example runs. First, a row bound to friend A with a loaded avatar, then to friend B with a null avatar that never arrives. Today the image keeps A's face indefinitely. With the change it switches to the default sprite at once, waits about six seconds, and stays on the default. Second, a row bound to a non-member C, invite clicked, then bound to non-member D. Today the button reads "Invite" but is not interactable, and has two listeners. With the change it is interactable and has exactly one listener, for D.

A test should pin down these cases: rebinding resets the image to the initial sprite when the new avatar is null; rebinding after an invite leaves the button interactable with one listener; a wait started for an old profile never sets its avatar after rebinding; and re-enabling a row whose avatar arrived after the wait gave up shows that avatar. It should also check that a single binding on a fresh active row behaves as today: the avatar appears when it arrives within about six seconds, and the best score or invite button visibility follows `isInGame`.

@@ -65,48 +65,46 @@
         /// </summary>
         private VkController vkController;
 
-        private bool isNeedCheckAvatar;         ///< Does avatar need to check
+        /// <summary>
+        /// Number of one-second waits for an avatar that has not arrived yet.
+        /// </summary>
+        private const int AvatarWaitAttempts = 6;
+
+        /// <summary>
+        /// Sprite the avatar image shows before any friend avatar is set.
+        /// </summary>
+        private Sprite defaultAvatar;
+
+        private bool isDefaultAvatarStored;     ///< Has the default avatar been remembered
+
+        /// <summary>
+        /// Running wait for the avatar of the current profile, or null.
+        /// </summary>
+        private Coroutine avatarWaitRoutine;
 
         private bool isCheckLevelValue;          ///< Does level need to check
 
-        private float timeIsNeedCheckAvatar;    ///< Time for next check avatar
         private float timeIsNeedCheckBestScore; ///< Time for next check best score
-        private float attempsIsNeedCheckAvatar; ///< Attemps for next check avatar
         private float attempsIsNeedCheckBestScore; ///< Attemps for next check best score
 
         /// <summary>
-        /// Update in when does it works.
-        /// Checks avatar for a while.
-        /// </summary>
-        private void Update()
-        {
-            if (isNeedCheckAvatar)
-            {
-                timeIsNeedCheckAvatar += Time.deltaTime;
-
-                // The profile is checked once per second, not every frame. The timer is reset
-                // after every check, whether or not the avatar has arrived.
-                if(timeIsNeedCheckAvatar >= 1)
-                {
-                    if (vkProfile.Avatar != null)
-                    {
-                        avatarSprite.sprite = vkProfile.Avatar;
-                        isNeedCheckAvatar = false;
-                    }
-                    else
-                    {
-                        attempsIsNeedCheckAvatar++;
-                        // Gives up when the attempt count reaches 6, so about six seconds after
-                        // polling starts.
-                        if (attempsIsNeedCheckAvatar > 5)
-                        {
-                            isNeedCheckAvatar = false;
-                            attempsIsNeedCheckAvatar = 0;
-                        }
-                    }
-
-                    timeIsNeedCheckAvatar = 0;
-                }
+        /// Remembers the sprite the avatar image starts with.
+        /// </summary>
+        private void Awake()
+        {
+            StoreDefaultAvatar();
+        }
+
+        /// <summary>
+        /// Stores the initial avatar sprite once, so a rebound row can fall back to it.
+        /// Called from SetFriendValues too, since an inactive row may be bound before Awake.
+        /// </summary>
+        private void StoreDefaultAvatar()
+        {
+            if (!isDefaultAvatarStored)
+            {
+                defaultAvatar = avatarSprite.sprite;
+                isDefaultAvatarStored = true;
             }
         }
 
@@ -115,18 +113,20 @@
         /// </summary>
         private void OnEnable()
         {
-            // Re-enabling a row whose avatar is still missing restarts polling with a fresh set of
-            // attempts. Update does not run while the row is disabled.
-            if(vkProfile != null && vkProfile.Avatar == null)
-            {
-                timeIsNeedCheckAvatar = 0;
-                attempsIsNeedCheckAvatar = 0;
-                isNeedCheckAvatar = true;
-            }
-        }
-
+            // Re-enabling a row shows an avatar that arrived in the meantime, or starts a fresh
+            // wait when it is still missing. Coroutines do not run while the row is inactive.
+            if(vkProfile != null)
+            {
+                ShowAvatarOrWait();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the avatar while the row is disabled.
+        /// </summary>
         private void OnDisable()
         {
+            StopAvatarWait();
         }
 
         /// <summary>
@@ -137,6 +137,8 @@
         /// <param name="vkCont">VkController for vk actions.</param>
         public void SetFriendValues(VkProfile vkFr, bool isInGame, VkController vkCont)
         {
+            StoreDefaultAvatar();
+
             // The first child of the invite button must carry a Text component, since its label is
             // set here and again when inviting.
             inviteButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = LanguageManager.Instance.GetText("FriendsScreen", "Invite");
@@ -147,15 +149,14 @@
 
             vkController = vkCont;
 
-            // When the avatar has not arrived yet, Update polls the profile and sets it later.
-            if (vkFr.Avatar == null)   //Try to set avatar if avatar doesnt exist
-            {
-                isNeedCheckAvatar = true;
-            }
-            else
-            {
-                avatarSprite.sprite = vkProfile.Avatar;
-            }
+            // Shows the avatar now, or the default one while a wait for the avatar runs. A wait
+            // left over from a previous friend is stopped first.
+            ShowAvatarOrWait();
+
+            // A row can be bound again, so the invite button drops the listener and the locked
+            // state left by the previous friend.
+            inviteButton.onClick.RemoveAllListeners();
+            inviteButton.interactable = true;
 
             // Friends already in the game show their best score. The others get the invite button
             // instead.
@@ -226,22 +227,61 @@
         }
 
         /// <summary>
+        /// Show avatar of the current profile, or show the default one and wait for the avatar.
+        /// </summary>
+        private void ShowAvatarOrWait()
+        {
+            StopAvatarWait();
+
+            if (vkProfile.Avatar != null)
+            {
+                avatarSprite.sprite = vkProfile.Avatar;
+            }
+            else
+            {
+                avatarSprite.sprite = defaultAvatar;
+
+                // A coroutine cannot start on an inactive row. OnEnable starts the wait later.
+                if (isActiveAndEnabled)
+                {
+                    avatarWaitRoutine = StartCoroutine(CheckFriendAvatar(vkProfile));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting for an avatar, if a wait is running.
+        /// </summary>
+        private void StopAvatarWait()
+        {
+            if (avatarWaitRoutine != null)
+            {
+                StopCoroutine(avatarWaitRoutine);
+                avatarWaitRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// Wait for avatar of a friend for a while and set it.
         /// </summary>
-        private IEnumerator CheckFriendAvatar()
-        {
-            // Waits at most five one-second steps, then sets the avatar only if it has arrived.
+        /// <param name="profile">Profile whose avatar is awaited.</param>
+        private IEnumerator CheckFriendAvatar(VkProfile profile)
+        {
+            // Waits at most AvatarWaitAttempts one-second steps, then sets the avatar only if it
+            // has arrived and the row still shows the same profile.
             int count = 0;
-            while (vkProfile.Avatar == null && count < 5)
+            while (profile.Avatar == null && count < AvatarWaitAttempts)
             {
                 count++;
                 yield return new WaitForSeconds(1f);
             }
 
-            if (vkProfile.Avatar != null)
-            {
-                avatarSprite.sprite = vkProfile.Avatar;
-            }
+            if (profile.Avatar != null && profile == vkProfile)
+            {
+                avatarSprite.sprite = profile.Avatar;
+            }
+
+            avatarWaitRoutine = null;
         }
     }
 }
